When a bomb hits the shark in the middle of an attack, the attack sequence keeps running. It can move the falling bones to x -600 or x 700, play bites and change the targets while the shark is dead. Depending on when the hit lands, the shark can also come back with its bite collider still on. After the death spin, the whole shark stays tilted at whatever angle the spin stopped. A shark killed mid-attack should fall where it was hit and return to wandering level, with its collider off, like any other revived shark.

Two coroutines share the shark's state. chance_attack runs a leap: it clears _isWandering, waits 1 s, sets a leap height, plays the bite, waits 0.65 s, drops to -120, waits 4 s, then moves the shark to an edge and sets it wandering again. bombHit runs a death: it sets _isDead, swaps in the bones, waits 1 s and then 5 s, and then moves the shark to x 700 and sets it wandering. When a bomb lands during a leap, both coroutines are alive at once. Nothing stops the attack, so the two fight over position, targets and the collider.

In the right-facing branch, the present code tries to handle this by skipping the remaining waits once _isDead is true. That only makes things worse. A WaitForSeconds that has already started still runs to its end, and everything after it then runs at once. Suppose the bomb lands 0.3 s into the 0.65 s wait. About 0.35 s later the attack sets attackSpeed to 4 and _targetY to -120 and resets the frame. It then skips the 4 s wait, sets _isWandering, moves the shark to x -600, sets _targetY to _surfaceY and turns the collider off. The bones, meant to spin and fall where the shark was hit, jump to the far left edge part-way through the fall. If the bomb lands during the first 1 s wait, the attack also picks a leap height, enables the collider and starts bite_sound, so four bites play over the death.

The left-facing branch guards whole blocks with if(_isDead == false), but it checks before each wait, not after. A hit 2 s into the 4 s wait still leads, 2 s later, to _isWandering = true and x = 700 while the bones are falling. A hit during the 0.65 s wait runs the drop block and then skips the rest. That leaves _sprite.collider enabled. The sprite object is inactive during the death, so this does no harm then. But bombHit turns the sprite back on without touching the collider, so the revived shark wanders with a live collider. The only other thing that turns the collider on is make_red.

The fix I want is for the attack to give up as soon as it finds the shark dead after any wait, with yield break. From then on the death belongs to bombHit alone. I considered keeping the current skip-the-waits idea and just removing the final repositioning. That would still apply the leftover leap height, bite sounds and collider changes. I also considered stopping the coroutine from bombHit with StopCoroutine. The attack is started by its IEnumerator, though, and no handle is kept, so that would mean changing how Update starts it. Checking _isDead after each yield is local to chance_attack and needs no new state.

Checking _isDead is enough because of the timing. The longest wait the attack can be in when a hit lands is 4 s, and bombHit keeps _isDead set for 6 s. So an interrupted attack always wakes while the shark is still dead, and it never wakes after the revival. The extra 1 s wait at the very end of each branch comes after the shark is already back to wandering, so nothing needs checking there. chance_attack is only started from the wandering, not-dead branch of Update, so the shark can't already be dead when the right branch reaches its first wait. That lets me drop the guard around that wait and check after it instead.

Once the attack stops cutting in, bombHit's revival has to leave the shark clean on its own. It needs two additions. First, it turns _sprite.collider off, because an interrupted attack may have left it on, and a wandering shark should have it off. Second, it sets transform.rotation back to identity. The dead branch calls transform.Rotate on the shark itself at 850 degrees a second, and nothing ever undoes that. The wandering branch eases the main sprite's world rotation to level, which hides the tilt for that sprite only. The turn sprite and bones are created under the shark's object, so they keep the parent's angle. The bones' next death starts from it, and any reset done in local space, as the inactive branch probably does, leaves the sprite tilted.

Three comments become false and need rewording. The left-branch note says the waits are skipped once the shark is dead. The right-branch note says the drop and placement happen only while it isn't dead. The bombHit note says what the shark looks like after 6 seconds. Outside a bomb hit, nothing changes. Every wait is still taken in full, and the same targets, speeds, positions and collider changes happen in the same order.

Here is one example under the new code. A left-side shark is hit 0.3 s into the 0.65 s wait. It wakes, sees _isDead and stops. The bones keep falling from the hit point. At 6 s bombHit places the shark at x 700, level, wandering toward y 50 with its collider off. A right-side shark hit 2 s into the 4 s wait also stops when it wakes. It doesn't jump to x 700 until bombHit puts it there at the end of the death.

A test should start an attack and call bombHit during the 0.65 s wait. While _isDead is true, it should check that the shark's x never jumps to -600 or 700. Once _isWandering is back, it should check that transform.rotation is identity, that _sprite.collider.enabled is false and that the shark sits near x 700. A second case should hit during the 4 s wait from the right side, where the old code teleported the bones.

@@ -141,8 +141,9 @@
 	_isWandering = false;
 	// This is skipped when the shark is already dead, so a second hit doesn't restart the
 	// sequence. The upward deathSpeed of 20 starts the spinning fall that Update's dead branch
-	// plays. After 6 seconds the shark is placed at x 700 as a wandering sprite rising toward y
-	// 50.
+	// plays. After 6 seconds the shark is placed at x 700, level and with its collider off, as a
+	// wandering sprite rising toward y 50. An attack cut short by the hit stops where it was and
+	// leaves all of this to bombHit.
 	if(_isDead == false){
 		
 		
@@ -170,6 +171,8 @@
 	Vector3 _pos = transform.position;
 	_pos.x = 700; 
 	transform.position = _pos;
+	// The dead branch spins the whole shark, not just the bones, so it is set level again.
+	transform.rotation = Quaternion.identity;
 	
 	_targetY = 50; 
 	
@@ -177,6 +180,8 @@
 	
 		_sprite.gameObject.active = true; 
 		_sprite.StopAndResetFrame();
+		// An attack cut short by the hit may have left the collider on.
+		_sprite.collider.enabled = false; 
 	
 
 
@@ -473,6 +478,9 @@
 			
 				yield return new WaitForSeconds(1);
 				
+				if(_isDead == true){
+					yield break;
+				}
 				// This is an integer range, so the leap aims for a y of 100–149.
 				_targetY = Random.Range(100,150);
 				
@@ -485,10 +493,11 @@
 				
 				StartCoroutine(bite_sound());
 				
-				// The waits are skipped once _isDead is set, so the rest of the sequence runs
-				// without pausing.
-				if(_isDead == false){
-					yield return new WaitForSeconds(0.65f);
+				// A bomb hit during any wait ends the sequence there, and bombHit takes over the
+				// shark from then on.
+				yield return new WaitForSeconds(0.65f);
+				if(_isDead == true){
+					yield break;
 				}
 				attackSpeed = 4; 
 			
@@ -500,8 +509,9 @@
 				
 				
 				//set back to wanderf
-				if(_isDead == false){
-					yield return new WaitForSeconds(4);
+				yield return new WaitForSeconds(4);
+				if(_isDead == true){
+					yield break;
 				}
 					
 					
@@ -538,10 +548,11 @@
 				
 				
 				//set y target 
-			if(_isDead == false){
-					yield return new WaitForSeconds(1);
+				yield return new WaitForSeconds(1);
+				if(_isDead == true){
+					yield break;
+				}
 				_targetY = Random.Range(100,150);
-				}
 				
 				
 				//play attack 
@@ -552,10 +563,10 @@
 				
 				StartCoroutine(bite_sound());
 				
-				// In this branch the drop, the reset and the placement at x 700 happen only while
-				// the shark isn't dead.
+				// As in the other branch, a bomb hit during any wait ends the sequence there and
+				// bombHit takes over the shark.
+				yield return new WaitForSeconds(0.65f);
 				if(_isDead == false){
-					yield return new WaitForSeconds(0.65f);
 					attackSpeed = 4; 
 					
 						_targetY = -120; 
@@ -568,6 +579,9 @@
 				//set back to wander near end of anim
 				if(_isDead == false){
 					yield return new WaitForSeconds(4);
+					if(_isDead == true){
+						yield break;
+					}
 					
 					_isWandering = true;
 
